A player who puts a finger on an item in this room gets no sign that it has been picked up, or that sliding away has lost it, until the release either starts the item or does nothing. Add an optional visual cue, off by default and with an adjustable tint, shown on the held item's sprite exactly while lifting the finger there would start it. The item must get its own colour back before its action runs. A press should also be forgotten, cue included, when the touch ends anywhere, room input is paused, or the room is disabled.

The room already knows which item is being held. When a touch begins on an object tagged RoomItem, selectedObj is set to it, and on release that reference is compared with the object under the finger before StartAction is sent. None of this reaches the player. The only output at the moment of selection is a Debug.Log line, which nobody holding the device sees, so the state that decides the outcome of the tap is invisible while the tap is being made.

That matters most because a press can be lost halfway. The movement check drops the selection once the finger is more than 10 world units from where it began. For a touch that starts at (0,0), moving to (6,8) is a distance of exactly 10 and the item stays selected, while (6,9) is about 10.82 and it is dropped. Both look the same on screen today, and the player learns the difference only when the release does nothing.

The cue has to mean something precise, and I want it to mean that lifting the finger here starts this item. Being selected is not quite the same thing. A finger can slide off a small item and still be within 10 units, in which case selectedObj is still set but the release fails the identity check. So the tint depends on two facts together: the item is still selected, and it is the object under the finger.

The movement check is the natural home for that, since the distance and the collider under the finger are both at hand there. Beyond the limit the press is dropped. Within it, the item is tinted if the collider belongs to selectedObj and untinted otherwise, which also covers a finger over empty space. If the finger comes back while still within the limit the tint returns, because a release would work again. Once dropped for distance it does not return, since selectedObj is then null and no collider's object can equal it.

For the look itself I tint the item's SpriteRenderer. Sending the item a message such as a pressed notification would fit the way StartAction is sent, but it would need every item script to implement a handler before anything appeared. Scaling the object is another route, yet it would probably change the collider too, and so alter the very hit test that decides the tap. A colour change touches nothing the input code reads.

The tint is multiplied into the current colour instead of replacing it. With the default of 0.7 in each colour channel and an alpha of 1, a plain white sprite at (1,1,1,1) becomes (0.7,0.7,0.7,1) while held, and one at (1,0.5,0.5,0.8) becomes (0.7,0.35,0.35,0.8), keeping its hue and transparency. Under the present code both simply keep their own colour throughout the touch. An item with no SpriteRenderer on the collider's object gets no cue, but its tap works as before.

The option is a public field that starts out false, with the tint as a second public field beside it, so both can be set in the inspector. Existing rooms look the same until someone turns it on. The program refers to Room4 by type alongside the other room scripts and also has Room4 among its room names, and neither use is affected by extra fields.

Putting the colour back is where a feature like this usually goes wrong. I remember the sprite, its colour before the tint, and the colour the tint produced. On hiding, the old colour is restored only if the sprite still has the tinted one. If an animation or the item's own script has recoloured it in the meantime, that newer colour wins and I leave it alone. Unity's null comparison covers an item that was destroyed while held, so hiding is safe then too.

Order matters on a successful release. StartAction may well read or change the item's colour, for instance to begin a fade, so the tint has to come off before the message goes out. Otherwise the action could take the darkened colour for the item's real one. Hiding first means the item always runs from the appearance it had before the press.

A release that starts nothing needs its own cleanup. At present selectedObj is cleared on release only inside the condition that sends StartAction, so a touch that ends elsewhere leaves the old reference in place until a new touch clears it. With a cue attached, that leftover would be a visible mark. With two fingers it could also matter for input: if the first lifts off the item and the second then takes index 0 in Input.touches, releasing the second over the item could pass the identity check. Dropping the press whenever the tracked touch ends closes both.

Pausing is the other case that would strand a tint. While RoomTouch is false the whole touch block in Update is skipped, so neither movement nor release is seen. A finger lifted during the pause would leave the item dark, and the remembered selection would outlive its touch. I therefore drop the press in Update whenever RoomTouch is false. Checking the field itself also catches code that writes it directly, since it is public. If input goes off and on again between two updates the press survives, which is harmless because no frame of input was skipped.

Disabling the component stops Update altogether, so that check cannot help there, and OnDisable drops the press as well. Cancellation and the start of a new touch go through the same routine, which takes the tint off and clears selectedObj together. Having one place for both keeps the colour and the selection from drifting apart, and the cancelled branch still resets its other two fields itself.

These drops apply whether or not the cue is turned on, and that is a deliberate change in behaviour. A player who holds an item through a pause and then lifts the finger after input resumes no longer starts it and has to tap again. I think that is right, because the room cannot know what the finger did in between, and it makes a press mean the same thing with the cue on or off.

Tests should pin the cue at its edges: tinted at (6,8) and plain at (6,9) for a touch begun at (0,0) on an item large enough to lie under all three points, plain when the finger slides off within the limit, and tinted again when it comes back. They should also check that the item sees its own colour inside StartAction, that pausing or disabling mid-press restores the colour and prevents a start on the later release, that a colour set by the item during the press is kept, and that with the option off the sprite colour is never written.

@@ -23,6 +23,27 @@
 	public bool RoomTouch;
 	
 	/// <summary>
+	/// When set, a held item is tinted while lifting the finger would start it.
+	/// </summary>
+	public bool HighlightPressed = false;
+	
+	/// <summary>
+	/// Multiplied into the item's sprite colour. An alpha of 1 keeps its transparency.
+	/// </summary>
+	public Color HighlightTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+	
+	/// <summary>
+	/// Sprite that is tinted now, or null while nothing is highlighted.
+	/// </summary>
+	SpriteRenderer highlightedSprite;
+	
+	/// <summary>
+	/// Colours of highlightedSprite before and after it was tinted.
+	/// </summary>
+	Color normalColor;
+	Color tintedColor;
+	
+	/// <summary>
 	/// World point where the current touch began, used to measure drift.
 	/// </summary>
 	Vector2 touchpos;
@@ -43,6 +64,12 @@
 	}
 	
 	void  Update (){
+		
+		// Touches are not followed while room input is paused, so a held item is let go.
+		if(!RoomTouch)
+		{
+			DropPress();
+		}
 		
 		if(Input.touchCount > 0 && RoomTouch)
 		{
@@ -55,7 +82,7 @@
 				
 				// Cleared at each new touch so a selection left over from an earlier touch cannot
 				// complete.
-				selectedObj=null;
+				DropPress();
 				
 				if (collision) {
 					TouchMode = switchmode.Began;
@@ -80,7 +107,17 @@
 					// 10, so the item stays selected; at (6,9) it is dropped.
 					if(Vector2.Distance(touchpos,touchPosition) > 10)
 					{
-						selectedObj = null;
+						DropPress();
+					}
+					// Off the item a release starts nothing, so the tint goes; it comes back if the
+					// finger returns within the limit.
+					else if(collision && collision.gameObject == selectedObj)
+					{
+						ShowHighlight();
+					}
+					else
+					{
+						HideHighlight();
 					}
 				}
 				
@@ -109,15 +146,68 @@
 				}
 			}
 			
+			// A released touch is over whether or not it started an item.
+			if(Input.touches[0].phase == TouchPhase.Ended)
+			{
+				DropPress();
+			}
+			
 			// A cancelled touch drops the selection, so its release can never start an item.
 			if(Input.touches[0].phase == TouchPhase.Canceled)
 			{
-				selectedObj = null;
+				DropPress();
 				selectedGameObject = null;
 				TouchMode = switchmode.Notouch;
 				
 			}
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Update stops running here, so nothing else would let go of a held item.
+		DropPress();
+	}
+	
+	/// <summary>
+	/// Forgets the held item and takes its tint off.
+	/// </summary>
+	void DropPress()
+	{
+		HideHighlight();
+		selectedObj = null;
+	}
+	
+	/// <summary>
+	/// Tints the selected item, if the option is on and the item has a sprite.
+	/// </summary>
+	void ShowHighlight()
+	{
+		if(!HighlightPressed || highlightedSprite != null)
+		{
+			return;
+		}
+		
+		SpriteRenderer sprite = selectedObj.GetComponent<SpriteRenderer>();
+		
+		if(sprite != null)
+		{
+			highlightedSprite = sprite;
+			normalColor = sprite.color;
+			tintedColor = normalColor * HighlightTint;
+			sprite.color = tintedColor;
+		}
+	}
+	
+	void HideHighlight()
+	{
+		// A colour that something else gave the sprite during the press is left alone.
+		if(highlightedSprite != null && highlightedSprite.color == tintedColor)
+		{
+			highlightedSprite.color = normalColor;
+		}
+		
+		highlightedSprite = null;
 	}
 	
 	void SelectObj()
@@ -133,6 +223,7 @@
 				if(selectedGameObject.tag == "RoomItem")
 				{
 					selectedObj = selectedGameObject;
+					ShowHighlight();
 					Debug.Log("Roomitemon");
 				}
 				
@@ -148,6 +239,8 @@
 				// from starting either one.
 				if(selectedGameObject.tag == "RoomItem" && selectedGameObject == selectedObj)
 				{
+					// The item gets its own colour back before its action can read or change it.
+					HideHighlight();
 					selectedGameObject.SendMessage("StartAction");
 					selectedObj = null;
 				}
